Pressing Escape while dragging an end point of a line does not abandon the drag. The half-finished position is committed to the undo history as if the button had been released, and further mouse movement can start another drag.

Escape during a drag should put the line back where it was when the drag began, hide the length display, record no move, and ignore the mouse until the button is released. For a new line still being stretched out from a single point, Escape should keep the current length and stop the line following the mouse. Releasing the button must still commit.

Escape has one job for anyone dragging something on a canvas: take it back. Here the handler only calls ExitTask, and by the file's own description leaving the task ends in EndOperation, which commits the open transaction. So Escape and letting go of the button have the same result for the model, and the user who changes their mind has to finish the drag and then undo it.

A second problem follows from the first. After the operation closes, the action is reset to None, but the mouse button is still down. The press-hold handler keeps receiving steps of the same gesture, and nothing tells it that this gesture is over. If the adorner still reports a hit, it can choose the resize action again and open a new operation. Restoring the line alone would therefore not be enough, because the next pixel of movement could undo the cancellation.

A third problem concerns new lines. The creation flag is documented as cleared by the next left button down, and the Escape handler does not touch it. A line being stretched from a single point therefore gets committed on Escape and then goes on following the mouse, in what is probably a fresh operation.

To put a line back I need to know where it was. The existing snapshot in _initialPolyline looks tempting but is the wrong one: the press-hold handler takes it again on every step, so during a drag it describes the line one step ago. I need a record made once per operation. BeginOperation is the place, after the transaction opens and before NormalizePolyline runs, since the normalizing moves are part of the operation and should be taken back too.

I keep that record in a small private class, DragOrigin, holding the model it came from, a clone of it and its bounds. These three are only meaningful together, and holding the model itself means the restore always reaches the line the record was taken from. The clone matters because the start and end points handed out by the live model may be live objects; the existing snapshot is made the same way.

Restoring moves the start and the end back, recomputes the rotation angle and then sets the bounds. Both points move before the angle is computed, because halfway through the start may briefly sit on top of the dragged end, and an angle taken there would mean nothing. Bounds go last so that they have the final word.

The transaction is the delicate part. Simply disposing it without committing would be shortest, and probably rolls the changes back, but that is an assumption about IDataTransaction. Restoring and then committing would certainly give the right line, at the price of an undo step that does nothing. I choose to restore inside the transaction and then dispose it uncommitted. If disposal rolls back, the line arrives at the same place; if it does not, the line is already there. That disposal leaves no entry in the history still has to be checked against the undo service.

Take a line with bounds at Left 100, Top 50, start (0, 0) and end (80, 40), whose end has been dragged to (130, 80). Under the present code Escape commits, and the line stays with its end at (130, 80). Under the new code the start goes back to (0, 0), the end to (80, 40), and the bounds return to Left 100, Top 50 at their recorded size.

Now take a new line whose points both sit at (0, 0) and whose end has followed the mouse to (60, 30). Restoring it literally would leave a line of no length on the canvas, which is worse than what happens today. So DragOrigin reports whether the line had any length, and the Escape handler cancels only if it did. For this line Escape commits the end at (60, 30) as it does now, but the creation flag is cleared and the line stays put. Asking the record rather than the flag also covers the short stretch between the click that ends creation mode and the button coming up.

I clear the creation flag in the Escape handler rather than in ExitTask. ExitTask also runs on every selection change, and a freshly drawn line is probably selected around the time it is initialized; clearing the flag there could stop a new line from being stretched at all.

For the rest of the gesture I add a flag, _ignoreUntilRelease. It is set only when Escape finds an open operation that is not in creation mode, since in creation mode no button is held. While it is set, the press-hold and hold-move handlers mark their events as handled and do nothing else, so the remaining movement is not offered elsewhere as an unclaimed drag. A second Escape during the same hold leaves the flag alone. Button up and release both clear it, and so does button down, in case the release happens somewhere it is never delivered. The release of an abandoned drag is marked handled just like that of a finished one.

EndOperation and the new CancelOperation share the event and the reset, so I pull those into RaiseOperationEnded and ResetOperation. OperationEnded still fires after a cancel, because something that reacted to OperationBegan needs the matching signal; it does not learn whether the drag was kept. After restoring, CancelOperation runs InitializeOperation so that the current bounds and limits describe the restored line rather than the last dragged position, then updates the adorner and hides the length. ExitTask still follows, and its EndOperation finds no transaction to commit.

One limit remains. The record puts back the start and the end, which is all a two-point line has. A model with points in between would rely on disposal for those, so that goes on the same list of things to check. The angle is likewise recomputed from the points rather than copied, which matches how a drag sets it.

Tests should pin down these cases: Escape mid-drag returns both points and the bounds and calls no commit; further movement before release changes nothing; a new press after that drags normally; an ordinary release still commits once. For a new line, Escape after movement keeps the length and later movement leaves it alone. OperationEnded should fire exactly once for a cancelled drag.

@@ -2,11 +2,14 @@
  * Edits a two-point line model on a design canvas by dragging one of its end points while the
  * other end stays fixed on the canvas. Mouse, keyboard and selection input reach the handlers; a
  * drag opens an undo transaction in BeginOperation, each move goes through ExecuteAction to
- * MovePolylinePoint, and EndOperation commits the transaction on release or exit.
+ * MovePolylinePoint, and EndOperation commits the transaction on release or exit. Escape during a
+ * drag goes through CancelOperation instead, which puts the line back to the DragOrigin recorded
+ * in BeginOperation and leaves the transaction uncommitted.
  * InitializeOperation must run before BeginOperation, because it snapshots the polyline, its
  * bounds and the point offsets _left and _top that the coordinate conversions and bound
  * calculations read later. A line whose two points coincide starts in creation mode, where plain
- * mouse movement stretches its end point until the next left click.
+ * mouse movement stretches its end point until the next left click or Escape; such a line has no
+ * earlier shape to return to, so Escape keeps the length it has reached.
  */
 using Infragistics.Designers.Input;
 using Infragistics.Designers.Services;
@@ -63,8 +66,8 @@
         /// </summary>
         private InteractiveOperation _currentAction;
         /// <summary>
-        /// Opened in BeginOperation, committed and disposed in EndOperation; null whenever no
-        /// operation is open.
+        /// Opened in BeginOperation, then either committed and disposed in EndOperation or disposed
+        /// without a commit in CancelOperation; null whenever no operation is open.
         /// </summary>
         private IDataTransaction _currentTransaction;
         /// <summary>
@@ -84,9 +87,21 @@
 
         /// <summary>
         /// True while a new line with coincident points follows the mouse with no button pressed;
-        /// cleared by the next left button down.
+        /// cleared by the next left button down or by Escape.
         /// </summary>
         private bool _creationMode;
+
+        /// <summary>
+        /// The line as it was when the open operation began. Unlike _initialPolyline it is taken
+        /// once per operation, so CancelOperation can undo all the steps of a drag.
+        /// </summary>
+        private DragOrigin _dragOrigin;
+
+        /// <summary>
+        /// True from the moment Escape ends a drag until the mouse button is released; the rest of
+        /// that gesture must not start another drag.
+        /// </summary>
+        private bool _ignoreUntilRelease;
 
         public event EventHandler OperationBegan;
 
@@ -313,6 +328,9 @@
 
         protected virtual void OnLeftButtonDown(object sender, ExecutedToolEventArgs e)
         {
+            // A new press is a new gesture, even if the release of the previous one never arrived.
+            _ignoreUntilRelease = false;
+
             var eventArgs = (GestureData)e.Parameter;
             if (Polyline == null)
             {
@@ -339,6 +357,15 @@
         protected virtual void OnPressHoldAndMove(object sender, ExecutedToolEventArgs e)
         {
             var eventArgs = (GestureData)e.Parameter;
+
+            // The button is still down after Escape. The remaining steps are swallowed, otherwise
+            // the hit test below could pick the action again and restart the drag.
+            if (_ignoreUntilRelease)
+            {
+                eventArgs.Handled = true;
+                return;
+            }
+
             var gesture = (PressHoldMoveGesture)eventArgs.InputGesture;
             // Non-null only when the gesture hits an adorner that reports actions by hit testing.
             var interactiveAdorner = eventArgs.Adorner as IMultiActionAdorner<InteractiveOperation>;
@@ -422,6 +449,9 @@
             // happen inside the operation.
             _currentTransaction = _services.UndoRedoServices.BeginTransaction("PolylineMove");
 
+            // Recorded before the normalizing moves, so a cancelled operation takes those back too.
+            _dragOrigin = new DragOrigin(Polyline);
+
             NormalizePolyline();
             if (OperationBegan != null)
             {
@@ -441,13 +471,59 @@
                 _currentTransaction.CommitChanges();
                 _currentTransaction.Dispose();
 
-                if (OperationEnded != null)
+                RaiseOperationEnded();
+            }
+
+            ResetOperation();
+        }
+
+        /// <summary>
+        /// Abandons the open operation: the line returns to the points and bounds it had when the
+        /// operation began, and the transaction is closed without a commit.
+        /// </summary>
+        protected void CancelOperation()
+        {
+            // Like EndOperation, a call without an open transaction only resets state.
+            if (_currentTransaction != null)
+            {
+                // The line is restored while the transaction is still open. Whether or not Dispose
+                // rolls back by itself, the model ends in the recorded state.
+                _dragOrigin.Restore();
+                _currentTransaction.Dispose();
+
+                // Reads the current bounds and the limits again from the restored model; they still
+                // describe the last dragged position.
+                InitializeOperation();
+
+                if (Adorner != null)
                 {
-                    OperationEnded(this, EventArgs.Empty);
+                    Adorner.Update();
+                    Adorner.HildeLength();
                 }
-            }
-
+
+                // Listeners that saw OperationBegan get the matching end for a cancelled drag too.
+                RaiseOperationEnded();
+            }
+
+            ResetOperation();
+        }
+
+        private void RaiseOperationEnded()
+        {
+            if (OperationEnded != null)
+            {
+                OperationEnded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single operation, whether it was committed or
+        /// cancelled.
+        /// </summary>
+        private void ResetOperation()
+        {
             _currentTransaction = null;
+            _dragOrigin = null;
             OperationOpen = false;
             _initialPolyline = null;
             _initialBounds = null;
@@ -607,6 +683,14 @@
         private void OnHoldMove(object sender, ExecutedToolEventArgs e)
         {
             var eventArgs = (GestureData)e.Parameter;
+
+            // Still part of a drag that Escape has ended; nothing else should pick it up.
+            if (_ignoreUntilRelease)
+            {
+                eventArgs.Handled = true;
+                return;
+            }
+
             var gesture = (MouseGesture)eventArgs.InputGesture;
             if (Polyline == null)
             {
@@ -625,15 +709,18 @@
         {
             // Button up always ends the operation, even when no transaction exists.
             EndOperation();
+            _ignoreUntilRelease = false;
         }
 
         private void OnRelease(object sender, ExecutedToolEventArgs e)
         {
-            // Commits the drag and hides the length shown by OnPressHoldAndMove.
-            if (OperationOpen)
+            // Commits the drag and hides the length shown by OnPressHoldAndMove. After Escape there
+            // is nothing left to commit, but the release still belongs to that drag and is handled.
+            if (OperationOpen || _ignoreUntilRelease)
             {
                 var eventArgs = (GestureData)e.Parameter;
                 EndOperation();
+                _ignoreUntilRelease = false;
                 eventArgs.Handled = true;
             }
             if (Adorner != null)
@@ -648,6 +735,23 @@
 
         private void OnEscapePressed(object sender, ExecutedToolEventArgs e)
         {
+            // In creation mode the line follows the mouse with no button pressed, so only a real
+            // drag has a rest of the gesture to ignore.
+            if (OperationOpen && !_creationMode)
+            {
+                _ignoreUntilRelease = true;
+            }
+
+            // Cleared here and not in ExitTask, which also runs on every selection change.
+            _creationMode = false;
+
+            // A line that began as a single point would shrink back to nothing, so it is left to
+            // ExitTask, which commits the length it has reached.
+            if (OperationOpen && _dragOrigin != null && _dragOrigin.HasLength)
+            {
+                CancelOperation();
+            }
+
             ExitTask(e);
         }
 
@@ -739,5 +843,66 @@
                 _initialPolyline = Polyline.Clone();
             }
         }
+
+        /// <summary>
+        /// Records the end points and bounds of a line at the start of an operation and can put
+        /// them back.
+        /// </summary>
+        private sealed class DragOrigin
+        {
+            /// <summary>
+            /// The live model the record was taken from, and the one Restore writes to.
+            /// </summary>
+            private readonly Polyline _model;
+
+            /// <summary>
+            /// Copy of the model, so that later point moves do not reach the recorded points.
+            /// </summary>
+            private readonly Polyline _snapshot;
+            private readonly Bounds _bounds;
+
+            public DragOrigin(Polyline model)
+            {
+                _model = model;
+                _snapshot = model.Clone();
+                _bounds = model.GetBounds();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the recorded end points differ. They coincide for a
+            /// new line that has not been stretched yet.
+            /// </summary>
+            public bool HasLength
+            {
+                get
+                {
+                    ILine line = _snapshot;
+                    var start = line.GetStart();
+                    var end = line.GetEnd();
+
+                    return start.X != end.X || start.Y != end.Y;
+                }
+            }
+
+            /// <summary>
+            /// Moves both end points of the model back and reapplies the recorded bounds.
+            /// </summary>
+            public void Restore()
+            {
+                ILine source = _snapshot;
+                ILine target = _model;
+                var start = source.GetStart();
+                var end = source.GetEnd();
+
+                // Both points are moved before the angle is computed, because the restored start
+                // may coincide with the dragged end for a moment.
+                target.MovePointTo(target.GetStartPosition(), start.X, start.Y);
+                target.MovePointTo(target.GetEndPosition(), end.X, end.Y);
+                target.SetRotationAngle();
+
+                // Same order as a drag step: points, angle, bounds.
+                _model.SetBounds(_bounds);
+            }
+        }
     }
 }
